All Position controls share one geolocator listener, but an OnlyNull field switches it off for everyone as soon as it gets a value. Latitude, Longitude and other live fields on the same form then freeze. In the other direction, controls stop receiving fixes once the home page appears, yet location tracking keeps running for nobody.

Tracking should run exactly as long as some control still needs it. A filled OnlyNull field should drop out alone and not be overwritten by later broadcast fixes. An explicit StartListening should hold until StopListening, which still ends updates for all. A refused start must not lead to duplicate updates.

The listener behind these controls is process-wide: StartListening returns early when CrossGeolocator.Current.IsListening is true, and StopListening shuts that same listener down and detaches the handlers. Nothing records who wants it. Starting is therefore idempotent, while stopping is a global act that any single control can perform. That asymmetry is the cause of both halves of the problem.

The first half sits in the Value setter. When Mode is OnlyNull and a non-empty value arrives, the setter fires StopListening without awaiting it. The comment there admits that this ends broadcast updates for every Position control. For a field that only wants to be filled once, giving up its own interest is right, but taking the service away from its neighbours is not.

The second half sits in Init. The HomeAppearing handler unsubscribes the control from the "PositionChanged" message and does nothing more. Once every control has been through it, the geolocator still delivers fixes at its five second and ten unit settings, and _PositionChanged keeps sending them although none of these controls is subscribed any longer. On a phone that is battery spent for no result.

Take a form with a Latitude, a Longitude and an OnlyNull control, and a first fix of 35.5, 139.7. Under the present lines the OnlyNull control stores "35.5,139.7" and stops the listener. If the device then moves to 35.6, 139.8, no broadcast follows, so the Latitude control stays at 35.5. Under the new lines the three controls hold three claims, the OnlyNull control gives up its own, two remain, and the listener is left alone. The second fix brings the Latitude control to 35.6, while the OnlyNull control still holds "35.5,139.7".

That last point needs care. If the listener survives, the OnlyNull control must stop hearing it, or the second fix would replace the value it is meant to keep. Today the global stop hides this, and only until some other control starts the listener again, because the filled control is still subscribed. So giving up the claim and unsubscribing from the message belong together in ReleaseListener, and both the setter and the home page handler go through it.

I track claims as a set of controls instead of a plain counter. The setter can run many times on an OnlyNull control, and the home page handler may run after the setter has already released. With a counter each repeat would subtract again and eventually take away a claim belonging to someone else. Removing from a set is naturally harmless the second time, and ReleaseListener returns at once when there was nothing to remove or when other claims remain.

A simpler route would be to delete the stop from the setter and leave the listener on. That unfreezes the neighbours but makes the battery half worse, since a form with only an OnlyNull field would then track forever. Another would be to search the page for other Position controls before stopping, but the listener serves the whole process and not one page, so the answer could be wrong whenever two pages are open.

Timing is the delicate part. Init is async void, and StartListeningAsync may take a while, for instance while a permission question is open. If a saved value is put into an OnlyNull control in that window, the present StopListening sees IsListening as false and returns; the listener then comes up, and Init subscribes afterwards. I therefore record the claim before the first await and move the subscription ahead of the mode switch, so a release arriving early finds both to undo.

Starting and stopping also must not overlap. All changes go through SyncListening, which takes a SemaphoreSlim and only then compares what is wanted with what IsListening reports. A release during a slow start simply waits its turn and stops the listener once it is up. A new claim that arrives just after the last release is seen by the pending stop, which then does nothing. Several controls created together no longer race past the same IsListening check either.

The handlers deserve a second look while I am there. StartListeningAsync returns a bool that the present code ignores, so a refused start still attaches _PositionChanged. The next control finds IsListening false, tries again and attaches it a second time, and each later fix would be broadcast twice. Attaching only after a true result removes that.

The public static methods keep their names and signatures. StartListening may be called from elsewhere in the program, which still has to be checked, so I treat it as a request with no owner: a flag keeps the listener up until StopListening clears it. Without the flag, the last control leaving for the home page would end tracking that other code had explicitly asked for. StopListening stays the blunt instrument it is, dropping the flag and all claims. If a control later claims the listener again, the controls still subscribed hear it too, as they do now.

Error behaviour stays where it is. Failures while starting are swallowed in StartListening, and ClaimListener does the same so that Init does not begin to show its read-fail toast for them. Failures while stopping still reach whoever awaits StopListening. The setter and the home page handler discard the task, just as the setter discards it now.

Address and PositionMap controls do not start the listener today, and I leave that so. They subscribe and profit from fixes that others cause, but take no claim. The program's JavaScript interface also creates a Position with no settings, subscribes to its PositionChanged event and calls RefreshAsync on it. It takes the default branch, so it now holds a claim until the home page appears, and the explicit refresh path is not touched.

A test should replace the geolocator with a fake and pin down a few things: filling an OnlyNull control beside a Latitude control leaves the fake listening, and a second fix changes only the latter. Filling a lone OnlyNull control stops it, also when the value arrives before the start completes. Raising HomeAppearing stops it unless StartListening was called explicitly. A start that returns false followed by one that returns true must give one broadcast per fix. One thing to check by hand is whether any other code listens for the "PositionChanged" message without starting the listener, since it would now go quiet once the controls are gone.

@@ -4,10 +4,13 @@
  * geolocator listener. Its updates are broadcast through MessagingCenter under "PositionChanged"
  * to SetValue on every subscribed control. SetValue formats a fix into Value, whose setter mirrors
  * it into the text box or, in PositionMap mode, draws a clickable map link. The static helpers own
- * the single CrossGeolocator listener, so StopListening ends updates for all instances.
+ * the single CrossGeolocator listener. Each listening control holds a claim on it, and it stops
+ * when the last claim is released, unless StartListening was called explicitly. StopListening
+ * drops all claims and ends updates for all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ObdeTec.Base;
 using ObdeTec.Resources;
@@ -28,6 +31,23 @@
         /// </summary>
         iTextBox _Text;
         /// <summary>
+        /// MessagingCenter message that carries each fix to the subscribed controls.
+        /// </summary>
+        const string PositionMessage = "PositionChanged";
+        /// <summary>
+        /// Controls that currently need the shared listener; also the lock object for itself and
+        /// _KeepListening.
+        /// </summary>
+        static readonly HashSet<Position> _Claims = new HashSet<Position>();
+        /// <summary>
+        /// Lets only one start or stop of the shared listener run at a time.
+        /// </summary>
+        static readonly SemaphoreSlim _ListenGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True after an explicit StartListening, until StopListening is called.
+        /// </summary>
+        static bool _KeepListening;
+        /// <summary>
         /// Last fix passed to SetValue; stays null until a non-null position arrives.
         /// </summary>
         public Plugin.Geolocator.Abstractions.Position Pos { get; private set; }
@@ -40,8 +60,8 @@
         {
             /// <summary>
             /// Latitude and Longitude keep one coordinate, while All and the other text modes keep
-            /// "lat,lng". OnlyNull stops listening once a value is set, and PositionMap renders a
-            /// map link instead of a text box.
+            /// "lat,lng". OnlyNull stops taking broadcast fixes once a value is set, without
+            /// affecting other controls, and PositionMap renders a map link instead of a text box.
             /// </summary>
             All, Latitude, Longitude, Button, Map, Address, PositionMap, OnlyNull
         }
@@ -71,6 +91,14 @@
             try
             {
                 _Text = new iTextBox(Field);
+                // The subscription is made before the listener is claimed, so a release that comes
+                // while the listener is still starting undoes both. It happens at the latest when
+                // the home page appears; broadcast fixes stop reaching this control after that.
+                CommonEvent.AddEvent(CommonEventType.HomeAppearing, () =>
+                {
+                    _ = ReleaseListener();
+                }, true);
+                MessagingCenter.Subscribe<Plugin.Geolocator.Abstractions.Position>(this, PositionMessage, SetValue);
                 switch (Mode)
                 {
                     case PositionMode.Button:
@@ -101,7 +129,7 @@
                             }
                         };
                         Children.Add(button);
-                        await StartListening();
+                        await ClaimListener();
                         break;
                     case PositionMode.Address:
                         _Text.Text = string.Empty;
@@ -114,17 +142,9 @@
                     default:
                         _Text.Text = string.Empty;
                         Children.Add(_Text);
-                        await StartListening();
+                        await ClaimListener();
                         break;
                 }
-                string message = "PositionChanged";
-                // The subscription below is removed when the home page appears, so broadcast fixes
-                // stop reaching this control after that.
-                CommonEvent.AddEvent(CommonEventType.HomeAppearing, () =>
-                {
-                    MessagingCenter.Unsubscribe<Plugin.Geolocator.Abstractions.Position>(this, message);
-                }, true);
-                MessagingCenter.Subscribe<Plugin.Geolocator.Abstractions.Position>(this, message, SetValue);
             }
             catch (Exception ex)
             {
@@ -212,11 +232,11 @@
                 // Empty values never overwrite the current one.
                 if (!value.IsNull())
                 {
-                    // OnlyNull keeps the first value it gets: the shared listener is stopped
-                    // without awaiting, which ends broadcast updates for every Position control.
+                    // Once it has a value, OnlyNull takes no more broadcast fixes: it gives up its
+                    // own claim without awaiting, and the shared listener goes on for the others.
                     if (Mode == PositionMode.OnlyNull)
                     {
-                        _ = StopListening();
+                        _ = ReleaseListener();
                     }
                     base.Value = _Text.Text = value;
                 }
@@ -301,19 +321,93 @@
                 return null;
             return position;
         }
+        /// <summary>
+        /// Records that this control needs the shared listener and starts it if necessary; any
+        /// failure is swallowed.
+        /// </summary>
+        async Task ClaimListener()
+        {
+            // Recorded before the first await, so that an early release finds the claim.
+            lock (_Claims)
+            {
+                _Claims.Add(this);
+            }
+            try
+            {
+                await SyncListening();
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Ends broadcast updates for this control only. The shared listener is looked at again
+        /// when this was the last claim; repeated calls do nothing.
+        /// </summary>
+        Task ReleaseListener()
+        {
+            MessagingCenter.Unsubscribe<Plugin.Geolocator.Abstractions.Position>(this, PositionMessage);
+            lock (_Claims)
+            {
+                if (!_Claims.Remove(this) || _Claims.Count > 0)
+                    return Task.CompletedTask;
+            }
+            return SyncListening();
+        }
+        /// <summary>
+        /// Starts or stops the shared listener so that it runs exactly while it is wanted.
+        /// </summary>
+        static async Task SyncListening()
+        {
+            await _ListenGate.WaitAsync();
+            try
+            {
+                // Read only after the gate is passed, so that claims and releases made during an
+                // earlier start or stop are taken into account.
+                bool wanted;
+                lock (_Claims)
+                {
+                    wanted = _KeepListening || _Claims.Count > 0;
+                }
+                IGeolocator locator = CrossGeolocator.Current;
+                if (wanted == locator.IsListening)
+                    return;
+                if (wanted)
+                {
+                    // Updates are requested at least 5 seconds and 10 distance units apart, with
+                    // heading included. A refused start attaches no handlers, so a later
+                    // successful one does not attach them twice.
+                    if (await locator.StartListeningAsync(TimeSpan.FromSeconds(5), 10, true))
+                    {
+                        locator.PositionChanged += _PositionChanged;
+                        locator.PositionError += PositionError;
+                    }
+                }
+                else
+                {
+                    await locator.StopListeningAsync();
+                    locator.PositionChanged -= _PositionChanged;
+                    locator.PositionError -= PositionError;
+                }
+            }
+            finally
+            {
+                _ListenGate.Release();
+            }
+        }
+        /// <summary>
+        /// Keeps the shared listener running until StopListening is called, whether or not any
+        /// control needs it; any failure is swallowed.
+        /// </summary>
         public static async Task StartListening()
         {
-            try
-            {
-                // The listener is process-wide, and this check keeps the handlers from being
-                // attached twice when several controls start it.
-                if (CrossGeolocator.Current.IsListening)
-                    return;
-                // Updates are requested at least 5 seconds and 10 distance units apart, with
-                // heading included; any failure is swallowed.
-                await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(5), 10, true);
-                CrossGeolocator.Current.PositionChanged += _PositionChanged;
-                CrossGeolocator.Current.PositionError += PositionError;
+            lock (_Claims)
+            {
+                _KeepListening = true;
+            }
+            try
+            {
+                await SyncListening();
             }
             catch
             {
@@ -321,8 +415,8 @@
         }
         static void _PositionChanged(object sender, PositionEventArgs e)
         {
-            // Relays each fix to every control that subscribed in Init.
-            MessagingCenter.Send(e.Position, "PositionChanged");
+            // Relays each fix to every control that is still subscribed.
+            MessagingCenter.Send(e.Position, PositionMessage);
         }
 
         static void PositionError(object sender, PositionErrorEventArgs e)
@@ -332,14 +426,14 @@
         //Stop listening for location changes
         public static async Task StopListening()
         {
-            // Returns when nothing is listening; otherwise it stops the shared listener for all
-            // controls and detaches the handlers attached in StartListening.
-            if (!CrossGeolocator.Current.IsListening)
-                return;
-
-            await CrossGeolocator.Current.StopListeningAsync();
-            CrossGeolocator.Current.PositionChanged -= _PositionChanged;
-            CrossGeolocator.Current.PositionError -= PositionError;
+            // Drops every claim as well as an explicit start, so the shared listener stops for all
+            // controls; nothing happens when it is not running.
+            lock (_Claims)
+            {
+                _KeepListening = false;
+                _Claims.Clear();
+            }
+            await SyncListening();
         }
     }
 }
